Item-type search filters go wrong when several types are requested together. The web map filter excludes "Web Mapping Application" items and the feature collection filter excludes "by value" items, but when joined with other types those exclusions are not confined to the type they belong to. They can therefore hide items the caller asked for. Each exclusion should affect only its own type. A type that has no type text should not leave a hole in the filter, and if no requested type has text there should be no type filter. Filters for a single type with text must stay exactly as they are.

GetItemTypesQuery turns a set of item types into one search expression. It opens a parenthesis, appends the clause for the first type, puts " OR " before each later clause, and closes the parenthesis. That is sound as long as every clause is a single term such as type:"X", because OR between plain terms has only one reading.

Two clauses are not single terms. GetItemTypeQuery gives the web map clause a second part, -type:"Web Mapping Application", and gives the feature collection clause a second part, AND -typekeywords:"by value". Both come back as bare text with no grouping, and GetItemTypesQuery pastes them between its OR operators as if they were plain terms. The only parentheses in the result are the outer pair around the whole list.

Take a request for WebMap and a second type whose text is X, and assume the text for WebMap is Web Map. The present lines give (type:"Web Map" -type:"Web Mapping Application" OR type:"X"). The minus term sits on the same level as both type terms. In the usual reading of this query syntax, a prohibited term applies to everything in its enclosing group, so it probably removes items from the X half too. If X is itself the web mapping application type, the filter asks for those items and forbids them at once.

The feature collection case is probably worse. Using F for its type text, a request for X and then Featurecollection gives (type:"X" OR type:"F" AND -typekeywords:"by value"). Mixing OR and AND without grouping is a known trap: many parsers of this syntax do not give AND a proper precedence, and instead mark the terms beside it as required. Under that reading an item of type X that is not also of type F drops out altogether. Even under strict precedence the expression depends on a rule the reader has to know. I still want to check how the search service parses it, but explicit grouping is right under either reading.

The fix is to give a compound clause its own parentheses whenever it has neighbours. The first example becomes ((type:"Web Map" -type:"Web Mapping Application") OR type:"X"), and the second becomes (type:"X" OR (type:"F" AND -typekeywords:"by value")). The minus term is now confined to the clause that introduced it, and the operators no longer mix on one level.

I do not want to add parentheses everywhere. For one requested type the outer pair already scopes the exclusion, so WebMap alone gives (type:"Web Map" -type:"Web Mapping Application") now and should give the same text afterwards. Likewise a list of plain types, say X and Y, stays (type:"X" OR type:"Y"). Wrapping only when there is more than one clause and the clause carries an exclusion keeps the change to the filters that are actually ambiguous.

To decide that, GetItemTypesQuery has to know whether a clause is compound. It could look for a minus sign or an AND in the finished text, but that is guesswork on a string, and a type text might contain either. The knowledge already exists in the two special branches of GetItemTypeQuery, so I move it into a small function, GetItemTypeExclusion, which returns the extra term for a type, or null when the type has none. GetItemTypeQuery uses it to build the clause and GetItemTypesQuery uses it to decide on grouping, so the two cannot drift apart.

The other obvious route is to have GetItemTypeQuery return its compound clauses already wrapped. That is shorter, but it doubles the parentheses for a single web map request and changes a query that works today. It also puts the decision in a function that sees one type and cannot know whether others stand beside it. Keeping GetItemTypeQuery's result the same and grouping in the function that does the joining seems cleaner.

The exclusion terms keep their differing operators. The web map term is appended with just a space and the feature collection term with AND, and I leave both as they stand. Unifying them would be tidier, but it would alter the text sent for a single feature collection request, which nobody needs for this fix. Each term therefore carries its own operator, and the new function says so in a comment.

There is a second way for the joined text to go wrong. When GetItemTypeAsText gives no text, GetItemTypeQuery returns an empty clause, and the existing comment admits that GetItemTypesQuery still joins it with OR. A textless type followed by X then produces ( OR type:"X"), with an operator that has nothing on its left. A compound clause beside it would also count as having a neighbour when in effect it has none. So types without text have to be left out before I count clauses, and this example becomes (type:"X").

If nothing remains after leaving types out, the present code yields a pair of parentheses with no type term inside, which is no usable filter. The function already has a value for no type filter, namely null, and I return that here too. Two other parts of the class call GetItemTypesQuery and keep the result in a local variable; they presumably handle null already, since an empty sequence gives it today. That handling is worth a quick check. I do not touch GetItemTypeAsText, because its text is also used as the type value when item content is posted.

Filtering first means collecting the usable types in a list, and this has a welcome side effect. The present code walks itemTypes three times, through Any, First and Skip, which repeats work for a lazy sequence and can even give inconsistent answers if the sequence changes between walks. A single loop reads it once. The separate Any test then has no purpose, because an empty sequence leaves an empty list and gives null by the same path. Order is preserved, and a type passed twice still produces two clauses, which is redundant but harmless.

The tests that matter compare exact strings. WebMap alone and Featurecollection alone should match today's output to the character, as should two plain types. WebMap with a plain type should be checked in both orders, because the grouping must not depend on position, and WebMap with Featurecollection should show both clauses wrapped separately. A null sequence and an empty one should both give null. Since the function is private, a test has to reach it by reflection or through a public search method.

The textless case is harder to pin down, as it needs an enum member whose attribute value is empty, and I do not know that ItemType has one; probably it does not in practice. I still handle it, because the code already allows for it and the grouping rule needs an honest clause count. The comment in GetItemTypeQuery that describes the old joining becomes false, so it has to change, and the summary at the head of the file should mention the grouping and where the exclusions come from.

@@ -2,8 +2,10 @@
  * Helpers for a partial static portal class. They turn a callback-based attachment query into a
  * Task, and build search-query text from item types and sort fields. They also format a folder URL
  * segment and declare data-contract classes that map JSON member names to properties. To build an
- * item-type filter, GetItemTypesQuery joins the clauses from GetItemTypeQuery with OR, and each
- * clause's type text comes from the EnumMember attribute via GetItemTypeAsText. IsAnonymousUser
+ * item-type filter, GetItemTypesQuery joins the clauses from GetItemTypeQuery with OR, and puts a
+ * clause that also excludes items in parentheses of its own when other clauses stand beside it.
+ * The exclusions come from GetItemTypeExclusion, and each clause's type text comes from the
+ * EnumMember attribute via GetItemTypeAsText. IsAnonymousUser
  * reads the shared Instance's current user.
  */
 using System;
@@ -113,6 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the search term that narrows an item type's clause, or null when matching the type
+		/// is enough.
+		/// </summary>
+		private static string GetItemTypeExclusion( ItemType itemType )
+		{
+			// Each term carries its own operator, because it is appended directly to the type
+			// match. GetItemTypesQuery keeps its effect within the clause it belongs to.
+			switch (itemType)
+			{
+				case ItemType.WebMap:
+					// A web map clause also excludes items of type "Web Mapping Application".
+					return "-type:\"Web Mapping Application\"";
+
+				case ItemType.Featurecollection:
+					// A feature collection clause also excludes items whose type keywords include
+					// "by value".
+					return "AND -typekeywords:\"by value\"";
+
+				default:
+					return null;
+			}
+		}
+
 		private static string GetItemTypeAsText( ItemType itemType )
 		{
 			string enumName = itemType.ToString();
@@ -136,19 +162,49 @@
 		private static string GetItemTypesQuery( IEnumerable<ItemType> itemTypes )
 		{
 			// Returning null rather than an empty string signals that there is no type filter at
-			// all.
-			if ((itemTypes == null) || (!itemTypes.Any()))
+			// all. An empty sequence gets the same answer further down.
+			if (itemTypes == null)
 			{
 				return null;
 			}
+
+			// The form of a clause depends on how many clauses there are, so the types are
+			// collected first. A type without type text has no clause and is left out.
+			var usableTypes = new List<ItemType>();
+			foreach (var itemType in itemTypes)
+			{
+				if (!string.IsNullOrEmpty( GetItemTypeAsText( itemType ) ))
+				{
+					usableTypes.Add( itemType );
+				}
+			}
+			if (usableTypes.Count == 0)
+			{
+				return null;
+			}
+
 			var strings = new StringBuilder();
 			strings.Append( "(" );
 			// The first clause gets no prefix and each later one gets " OR ". For types X and Y
 			// this gives (type:"X" OR type:"Y").
-			strings.Append( GetItemTypeQuery( itemTypes.First() ) );
-			foreach (var itemType in itemTypes.Skip( 1 ))
-			{
-				strings.Append( " OR " ).Append( GetItemTypeQuery( itemType ) );
+			for (int i = 0; i < usableTypes.Count; i++)
+			{
+				if (i > 0)
+				{
+					strings.Append( " OR " );
+				}
+
+				string clause = GetItemTypeQuery( usableTypes[i] );
+				// An exclusion must not reach the neighbouring clauses, so its clause gets its own
+				// parentheses. A clause that stands alone is already scoped by the outer pair.
+				if (usableTypes.Count > 1 && GetItemTypeExclusion( usableTypes[i] ) != null)
+				{
+					strings.Append( "(" ).Append( clause ).Append( ")" );
+				}
+				else
+				{
+					strings.Append( clause );
+				}
 			}
 			strings.Append( ")" );
 			return strings.ToString();
@@ -156,24 +212,20 @@
 
 		private static string GetItemTypeQuery( ItemType itemType )
 		{
-			// A web map clause also excludes items of type "Web Mapping Application".
-			if (itemType == ItemType.WebMap)
-			{
-				return string.Format( "type:\"{0}\" -type:\"Web Mapping Application\"", GetItemTypeAsText( ItemType.WebMap ) );
-			}
-			else if (itemType == ItemType.Featurecollection)
-			{
-				// A feature collection clause also excludes items whose type keywords include "by
-				// value".
-				return string.Format( "type:\"{0}\" AND -typekeywords:\"by value\"", GetItemTypeAsText( ItemType.Featurecollection ) );
-			}
-
 			string q = "";
 			string itemTypeText = GetItemTypeAsText( itemType );
-			// Empty type text gives an empty clause, which GetItemTypesQuery still joins with OR.
+			// Empty type text gives an empty clause. GetItemTypesQuery leaves such a type out.
 			if (!string.IsNullOrEmpty( itemTypeText ))
 			{
 				q = string.Format( "type:\"{0}\"", itemTypeText );
+
+				// The exclusion is added without parentheses, since only the caller knows whether
+				// other clauses stand beside this one.
+				string exclusion = GetItemTypeExclusion( itemType );
+				if (exclusion != null)
+				{
+					q += " " + exclusion;
+				}
 			}
 			return q;
 		}
